The survival menu repeats the same small rules in several places, and the copies are easy to let drift apart. The screen-to-difficulty-block arithmetic appears separately in the title, color and startup code. The metre formatting is written twice on the details panel. The status and best-score toggling is repeated in two branches. The title's white-with-alpha color is built three times. Ship selection has two separate branches that both snap back to the current level. I want each rule stated once, so a later change to any of them happens in one place. Nothing the player sees should change.

The menu works with two numbering schemes. The horizontal rect reports screens, and screen 0 is not a level. The level arrays are zero-based, so screen n means level index n - 1. On top of that, levels are grouped into difficulty blocks of five. The block for a screen is computed as (screen - 1) / 5 in three places. Start writes it as (survival_level - 1) / 5 to pick the initial title. change_level_title writes it as (curr_level_index - 1) / 5. change_level_type_color writes it as (value - 1) / 5. All three must agree, or the title and the theme color would disagree about which block the player is looking at. Nothing ties them together except that they happen to be typed the same way.

The parameter names make this worse. In change_level_title and change_level_type_color the argument is really a screen number, because Update passes _currentScreen straight through. Yet one is called curr_level_index and the other value. A reader who trusts the name curr_level_index would expect level index semantics, and then the - 1 looks like a bug. I give the block calculation a single home, a private static level_block(int screen). Both callers then take a parameter called screen, so the name matches what is passed.

level_block keeps the exact integer division. That matters for screen 0, which Update still sends to change_level_type_color. (0 - 1) / 5 truncates toward zero and gives 0, so screen 0 shares the first block's color. The existing comment in Update says exactly that, and it stays true because the helper does the same arithmetic. A few examples under both the present and the new code: screen 8 gives 7 / 5 = 1, which is AVERAGE; screen 5 gives 0, REMEDIAL; screen 30 gives 5, INSANE; screen 0 gives 0. The comment in Start that mentions level_type[7 / 5] still describes the value correctly.

The second repeated rule is distance formatting in update_level_details. The target distance is an int formatted with ToString("0000") plus the size markup. The best score is a float formatted the same way with the same markup. I introduce format_distance(float metres) and route both through it. The level distances are whole numbers no larger than 2000, so widening them to float is exact. 1200f.ToString("0000") yields "1200" just as the int does, and 1000 stays "1000". A best score of 987.6 yields "0988", as it does today, because the float path is unchanged. The comment about four-digit padding now belongs on the helper, so I move it there rather than leave it above a line that no longer shows the format string.

The third piece is also in update_level_details. The COMPLETE and LOCKED branches both begin with status.SetActive(true) and bestscore.SetActive(false). The current-level branch does the opposite. That is one boolean: whether the index equals survival_curr_level. I compute it once and set both objects from it before choosing the branch. The branches then keep only what actually differs: the sprite, the status text, or the best-distance text. The SetActive calls still run before the sprite and text assignments, so the order of effects is unchanged. The worked example in the comment still holds. With survival_curr_level 3, index 2 shows COMPLETE, index 4 shows LOCKED, and index 3 hides status and shows the best score.

In fade_level_title the alpha is written three times with new Color32(255, 255, 255, ...): once in the fade-out loop, once in the fade-in loop, and once as the final 150. I route these through a small set_title_alpha that takes the float from Mathf.Lerp and casts to byte inside. The cast happens at the same point as before, so the alpha each frame is the same. The final call with 150 still lands exactly on 150.

I considered going further and making the two fade loops a nested coroutine. That would change how many frames pass between fade-out and fade-in, depending on how the engine resumes a coroutine waiting on another one. A pure cleanup should not move timing, so the loops stay as they are and only their shared color construction is pulled out.

open_ship_select has three branches, and the first and third are identical: both call Set_Custom_Screen(survival_curr_level + 1). The middle one opens ship selection when (screen - 1) <= survival_curr_level. I fold this into one test: open when the screen is not 0 and the level is reached, and snap back otherwise. I deliberately write screen != 0 rather than screen >= 1. Today a negative screen would skip the first branch and then pass the <= test, so it would open ship selection. The rect probably never reports a negative screen, but != 0 keeps even that case exactly as it is. The comment's example still holds: with survival_curr_level 3, screen 5 is index 4, which is past 3, so the menu jumps to screen 4. Screen 4 is index 3 and opens the selector.

I leave showHide_Details and Update alone apart from what they call. Update already guards the details panel with curr_level_index >= 1 and hides it at alpha 0 for screen 0. showHide_Details already converts to a level index with - 1 before calling update_level_details. Renaming Update's local would be cosmetic and touches nothing that is duplicated.

All the public surface stays as it is: level_distance, level_type, ToRoman, open_ship_select, close_ship_select, play_survival_game and the serialized fields. The other code that reads Survival_Menu.level_distance by index, the main menu's call to close_ship_select, and the scene setup that wires buttons to open_ship_select and play_survival_game all keep compiling and behaving the same. The new helpers are private, so nothing outside the class can come to depend on them. ToRoman is untouched, so the existing numeral tests are unaffected.

For tests, the properties worth pinning are the ones this cleanup centralises. Screens 1 through 5 must title and color as REMEDIAL's block, and screens 26 through 30 as INSANE's. Screen 0 must use block 0 for color while the details panel stays hidden. The details panel must show padded distances with the metre markup for both target and best score. open_ship_select must snap to survival_curr_level + 1 both on screen 0 and on any screen past the current level, and must open ship selection on every reached screen.

Because the level_type_color array is indexed by the same block, it still needs at least six entries. The last screen gives block 5, as the comment in change_level_type_color says. Nothing here changes that requirement, and the scene setup already builds six colors.

@@ -81,7 +81,7 @@
             // 8 and titles it level_type[7 / 5], which is AVERAGE.
             int survival_level = survival_curr_level + 1;
             _menu_Horizontal_Rect.Set_Custom_Screen(survival_level);
-            level_title_text.text = level_type[(survival_level - 1) / 5];
+            level_title_text.text = level_type[level_block(survival_level)];
         }
         _googleAnalytics.LogScreen("Survival");
     }
@@ -178,38 +178,50 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Difficulty block of a menu screen, used to index level_type and level_type_color. Screen n
+    /// is level index n - 1, and integer division truncates toward zero, so screen 0 falls in
+    /// block 0 together with screens 1 to 5.
+    /// </summary>
+    static int level_block(int screen)
+    {
+        return (screen - 1) / 5;
+    }
+
+    /// <summary>
+    /// Formats a distance in metres for the details panel. ToString("0000") pads to four digits, so
+    /// 1200 shows as 1200 and any value below 1000 gets a leading zero.
+    /// </summary>
+    static string format_distance(float metres)
+    {
+        return metres.ToString("0000") + "<size=15>M</size>";
+    }
+
     void update_level_details(int curr_level_index)
     {
         if (curr_level_index != prev_level_index)
         {
-            // ToString("0000") pads to four digits, so 1200 shows as 1200 and any value below 1000
-            // gets a leading zero.
-            level_distance_text.text = level_distance[curr_level_index].ToString("0000") + "<size=15>M</size>";
+            level_distance_text.text = format_distance(level_distance[curr_level_index]);
 
             // Example with survival_curr_level 3: index 2 shows COMPLETE, index 4 shows LOCKED,
             // and index 3 hides the status and shows the best score instead.
+            bool is_current = curr_level_index == survival_curr_level;
+            status.SetActive(!is_current);
+            bestscore.SetActive(is_current);
+
             if (curr_level_index < survival_curr_level)
             {
-                status.SetActive(true);
-                bestscore.SetActive(false);
-
                 status_image.sprite = completed_img;
                 level_status_text.text = "COMPLETE";
             }
             else if (curr_level_index > survival_curr_level)
             {
-                status.SetActive(true);
-                bestscore.SetActive(false);
-
                 status_image.sprite = locked_img;
                 level_status_text.text = "LOCKED";
             }
             else
             {
-                status.SetActive(false);
-                bestscore.SetActive(true);
-
-                best_distance_text.text = curr_level_best_score.ToString("0000") + "<size=15>M</size>";
+                best_distance_text.text = format_distance(curr_level_best_score);
             }
         }
         prev_level_index = curr_level_index;
@@ -267,9 +279,9 @@
     /// </summary>
     int old_level_title;
 
-    void change_level_title(int curr_level_index)
-    {
-        int _curr_level_title = (curr_level_index - 1) / 5;
+    void change_level_title(int screen)
+    {
+        int _curr_level_title = level_block(screen);
 
         if (old_level_title != _curr_level_title)
         {
@@ -289,7 +301,7 @@
         while (t < 1)
         {
             t += Time.deltaTime * speed;
-            level_title_text.color = new Color32(255, 255, 255, (byte)Mathf.Lerp(150, 0, t));
+            set_title_alpha(Mathf.Lerp(150, 0, t));
             yield return null;
         }
 
@@ -300,16 +312,21 @@
         while (t < 1)
         {
             t += Time.deltaTime * speed;
-            level_title_text.color = new Color32(255, 255, 255, (byte)Mathf.Lerp(0, 150, t));
+            set_title_alpha(Mathf.Lerp(0, 150, t));
             yield return null;
         }
 
-        level_title_text.color = new Color32(255, 255, 255, 150);
-    }
-
-    void change_level_type_color(int value)
-    {
-        int color_index = (value - 1) / 5;
+        set_title_alpha(150);
+    }
+
+    void set_title_alpha(float alpha)
+    {
+        level_title_text.color = new Color32(255, 255, 255, (byte)alpha);
+    }
+
+    void change_level_type_color(int screen)
+    {
+        int color_index = level_block(screen);
 
         if (color_index != prev_color_index)
         {
@@ -324,11 +341,8 @@
     {
         // Screen 0 and locked screens both snap back to the current level instead of opening ship
         // selection; e.g. with survival_curr_level 3, screen 5 (index 4) jumps to screen 4.
-        if (_menu_Horizontal_Rect._currentScreen == 0)
-        {
-            _menu_Horizontal_Rect.Set_Custom_Screen(survival_curr_level + 1);
-        }
-        else if ((_menu_Horizontal_Rect._currentScreen - 1) <= survival_curr_level)
+        int screen = _menu_Horizontal_Rect._currentScreen;
+        if (screen != 0 && (screen - 1) <= survival_curr_level)
         {
             Mainmenu._curr_menu = Mainmenu.Menus.survival_ship_select_menu;
             GetComponent<Animator>().SetTrigger("enter ship select");
